When the required Sync Card firmware version cannot be determined, it is treated as version zero. A card reporting any real version is then offered an update to a version nobody knows, and a card whose own version is also unknown is shown as "Up to date". Neither claim has any basis. In this situation, the displays should say that the required version is unknown and offer no update, and an update request that arrives anyway should be refused. The log should also say why when the version file has no second line or gives zero. Behaviour with a readable required version must stay the same.

The root of the problem is that zero carries two meanings. In `ReadRequiredVersion`, `version` starts at 0 and stays there when the version file is missing, unreadable, too short or holds a non-number, so that a bad file never stops construction. That tolerance is right and I want to keep it. However, the `SaveReference` setter then compares `currentVersion` with `requiredVersion` as if both were real versions, although a zero only means that nothing is known.

Two wrong results follow from that comparison. If the required version is unknown and the card reports a real version, the two differ, and the setter goes on to offer an update whose target version nobody can name. If both are unknown, they are equal, and the setter sends "Up to date". The existing comment describes this second case as the exception to offering the update, but the status is still a claim about the card that nothing supports.

Take a version file that is missing and a card that reports 22. `ReadRequiredVersion` returns 0, and I take it that `requiredVersion` holds that result. Today `22 == 0` is false, so the update is offered. With the new check, `requiredVersion == UnknownVersion` is true, and the setter sends "Required version unknown (check firmware version file)" with `false` as the last argument. If the card reports 0 with the same missing file, today's `0 == 0` gives "Up to date"; the new check gives the same unknown status as for 22.

The order of the checks matters. The unknown check has to come before the equality check, because two zeros would otherwise still match and reach "Up to date". Once the required version is known to be non-zero, a current version of 0 can never equal it. A card with an unknown version and a required version of 22 therefore still falls through to the offer, as it does today. That is reasonable, because the target is known even if the starting point is not. The old comment has to change, since its exception no longer exists.

I considered throwing from `ReadRequiredVersion` when no version can be found, but its comment explicitly says that a bad file must not stop construction, and the rest of the program probably relies on this object existing. Another option is a nullable `ushort` for the required version. It would separate the two meanings in the type, but the current version also uses zero for unknown, and the formatting for the displays probably depends on that convention. A named constant, `UnknownVersion`, keeps the convention and makes the comparisons readable.

Withholding the offer on the displays is not enough on its own. `Input` starts `RunUpdateTask` for every request without looking at the required version, and it probably can be reached from sources other than the button that belongs to the status row. I therefore add the same check in `Input`, before the task is started. The existing trace of the user's request stays ahead of it, so the log shows both the request and the refusal.

A refused request should not simply disappear for whoever made it. Besides the trace entry, I send a final progress message with `false`, so that a display waiting for progress learns that the request is over. Passing `true` would probably open a popup that nothing closes later. The required version is probably read only once, at construction, so a manager that refuses one request refuses them all, and this message should not interfere with an update of its own. Whether the displays show the text of a message sent with `false` still has to be checked.

The new status tells the operator to check the version file, so the log should say what is wrong with it. A number above 65535 already throws and is logged, according to the comment beside the parse. Two cases are silent today. If the file has only one line, `line` is null, the `if` is skipped and nothing is traced. If the second line is "0", it parses without complaint and becomes indistinguishable from a failure. I add an error trace with the path for each, while the resulting value stays 0 in both.

For a valid file nothing should change. With "22" on the second line, `version` becomes 22, both new traces are skipped, and the setter goes past the unknown check. A card reporting 22 gets "Up to date", and a card reporting 21 is offered the update. `Input` also goes past its check and starts the task as before.

Tests should cover the setter with pairs of current and required versions: 22 and 0, 0 and 0, 0 and 22, 22 and 22, and 21 and 22. The first two must give the unknown status without an offer, and only the fourth may give "Up to date". A one-line file and a file with "0" on the second line should each produce one error trace and an unknown required version. Finally, a request made while the required version is unknown must not start an update.

@@ -18,6 +18,8 @@
   /// Reads the firmware version the card is required to have, publishes the
   /// current and required versions to the displays and offers an assigner
   /// function that updates the card with the firmware file on request.
+  /// While the required version is unknown no update is offered, and a
+  /// request for one is refused.
   /// </remarks>
   internal sealed class StubSerializerDirectoryManager
   {
@@ -30,6 +32,9 @@
     // Relative path to the file containing the firmware itself.
     private const string FirmwareFile = @"SyncCardFirmware\Firmware022.bin";
 
+    // Stands for a version that is not known, both for the card and for the version file.
+    private const ushort UnknownVersion = 0;
+
     private readonly VersionDataFunction versionFunction;
     private readonly ushort requiredVersion;
     private ushort currentVersion;
@@ -57,8 +62,16 @@
       set
       {
         currentVersion = value;
-        // A zero current version means unknown and still offers the update unless the required
-        // version also read as zero.
+        // The card cannot be compared with a required version that is not known. Two unknown
+        // versions are equal but say nothing about the card, so this check comes first.
+        if (requiredVersion == UnknownVersion)
+        {
+          versionFunction.SendVersion(currentVersion, requiredVersion, "Required version unknown (check firmware version file)", false);
+          return;
+        }
+
+        // An unknown current version never equals the required version at this point, so the
+        // update is still offered for it.
         if (currentVersion == requiredVersion)
         {
           versionFunction.SendVersion(currentVersion, requiredVersion, "Up to date", false);
@@ -72,9 +85,10 @@
     // Reads the required version from the second line of the version file.
     private static ushort ReadRequiredVersion(string relativePath)
     {
-      // Stays 0 when the file is missing, unreadable, has fewer than two lines or holds a
-      // non-number, so a bad file never stops construction.
-      ushort version = 0;
+      // Stays unknown when the file is missing, unreadable, has fewer than two lines or holds a
+      // non-number, so a bad file never stops construction. No update is offered or run in that
+      // case.
+      ushort version = UnknownVersion;
       string path = Path.Combine(ProcessUtil.ExecutableDirectory, relativePath);
       try
       {
@@ -83,11 +97,23 @@
           // The first line is skipped; only the second line holds the version.
           reader.ReadLine();
           string line = reader.ReadLine();
-          if (line != null)
+          if (line == null)
+          {
+            trace.TraceEvent(TraceEventType.Error, 0,
+              "ReadRequiredVersion: file '{0}' has no second line to read the version from", path);
+          }
+          else
           {
             // Invariant culture and ushort, so a value such as "22" parses the same on any locale
             // and anything above 65535 throws and is logged.
             version = ushort.Parse(line, CultureInfo.InvariantCulture);
+
+            // A zero in the file parses well but cannot be told apart from an unknown version.
+            if (version == UnknownVersion)
+            {
+              trace.TraceEvent(TraceEventType.Error, 0,
+                "ReadRequiredVersion: file '{0}' holds version 0, which is treated as unknown", path);
+            }
           }
         }
       }
@@ -169,6 +195,16 @@
         trace.TraceEvent(TraceEventType.Information, 0,
           "User requested update of Sync Card firmware. Current version {0} Required version {1}",
             owner.SaveReference, owner.requiredVersion);
+        // The displays are offered no update in this case, but a request can still arrive from
+        // another source.
+        if (owner.requiredVersion == UnknownVersion)
+        {
+          trace.TraceEvent(TraceEventType.Error, 0,
+            "Update of Sync Card firmware refused: required version is unknown.");
+          SendProgress(false, "Update of Sync Card firmware refused, required version unknown", 0);
+          return;
+        }
+
         // Runs off the input thread because flashing is slow; the input returns at once.
         Task.Run(() => RunUpdateTask());
       }
